Office detection looks only at the first installed application that matches the search. If that entry is some other program with a similar name, or a leftover whose files are gone, a working installation further down goes unreported. An uninstall command with quotes or arguments also leads to the wrong folder or an exception.

Detection should report the first match that really is a usable installation, and cope with quoted uninstall commands and ones with arguments. Matches with no usable uninstall command or no version should be passed over rather than raise an error. The result should still hold at most one entry.

FindOfficeInstalled asks AppWizard.FindApps for matches and then commits to appList[0]. It takes the directory of the uninstall string, takes the directory of that, and adds an entry only if IsOfficeInstalledPathValid accepts the outcome. When the first match fails that check, the method returns an empty dictionary, however many further matches there are. The search term is only three letters long, so FindApps probably returns unrelated programs now and then, and nothing here suggests that the wanted one comes first.

This matters because an empty result reads as "not installed". I know that ByCodeCondition in the environment assistant decides on FindOfficeInstalled().Count > 0, so one misleading entry at the head of the list is enough to turn that condition around. The validity check already tells a real installation from a false match. What is missing is going on to the next candidate when it says no.

The main change is therefore a loop over appList by index, with a break once an entry has been added. I considered collecting every valid installation, since a dictionary keyed by version could hold several. I decide against it: the present comment promises at most one entry, and other callers may take the first one and rely on that. Stopping at the first usable match keeps the promise, and when the first match is valid with a plain uninstall path, the result is the same as today.

Looping has a consequence that I have to deal with. Today only one uninstall string is ever parsed, but from now on any match can be, and unrelated programs register all kinds of commands. If a later entry made the path handling throw, a call that returns an empty dictionary today would fail instead. So deriving the directory moves into a helper, GetInstallDir, which returns null when the string leads nowhere, and the loop treats null or an empty path as "try the next one".

The parsing itself is also too trusting. GetDirectoryName receives the raw uninstall string, which is a command line and not necessarily a path. Take C:\A\B\C\D.exe /X. The slash counts as a directory separator, so the first call only strips the X and the second yields C:\A\B\C. The present lines then look for office6 beneath C:\A\B\C, one level too deep. With the new lines GetUninstallerPath first cuts the string to C:\A\B\C\D.exe, and the two directory steps give C:\A\B, just as they do for the same path without arguments.

The quoted form is the second example: "C:\A\B\C\D.exe" /X with the quotes included. Depending on the framework version, the present code either throws ArgumentException because a quote is not allowed in a path, or carries the opening quote into the result and finds no file. The new code takes the text between the first pair of quotes and again arrives at C:\A\B. If the closing quote is missing, it uses everything after the opening one, and the file check decides whether that means anything.

For unquoted commands I cannot split at the first blank, because an install path may well contain blanks itself. Cutting after ".exe ", compared without regard to case, leaves such paths whole and leaves a command without arguments untouched. A folder whose own name contains ".exe " would be cut too early, which I accept as very unlikely. An uninstaller lying directly in the install directory and called with a slash argument happens to resolve correctly today and no longer would. The existing two-step walk already assumes one folder in between, so I keep to that layout.

Some strings have no useful directory at all. MsiExec.exe /X{...} is cut to MsiExec.exe, whose directory is empty, so GetInstallDir returns null. A blank or missing uninstall string also gives null, where today a null one reaches Path.Combine through GetKSOMICSPath and throws. ArgumentException and PathTooLongException are the failures I expect from GetDirectoryName on odd input, so I catch those two and nothing broader. The empty-path test in the loop also matters, because combining an empty directory with office6 would check a path relative to the current directory.

A match without a display version needs a decision as well, because Dictionary.Add rejects a null key. Today a valid first match without a version throws at that point. I pass over such an entry, since the result is keyed by version and there is nothing honest to put there. An empty version string is still accepted as a key, as it is now.

Tests should pin down that an invalid first match followed by a valid one yields the second, that two valid matches yield only the first, and that no valid match yields an empty dictionary. The parsing needs cases for a plain path, a quoted one, both with arguments, a path with blanks, the MsiExec form and a blank string. AppWizard.FindApps is called statically, so the list-level cases probably need real registry entries or a seam that this change does not introduce. The summary at the top of the file describes first-match behaviour, so I reword it to match.

@@ -1,6 +1,6 @@
 /*
- * Finds the install directory of the first app AppWizard matches for "wps", keeps it only if
- * office6\ksomisc.exe exists beneath it, and returns it keyed by display version. It also reports
+ * Finds the first install directory, among the apps AppWizard matches for "wps", that has
+ * office6\ksomisc.exe beneath it, and returns it keyed by display version. It also reports
  * whether integration mode can exist, judged from a version string, and whether it is on. That is
  * read from an AppComponentMode registry value or, failing that, from registered command lines.
  * The methods share no state and can be called in any order.
@@ -17,29 +17,55 @@
     {
         public const string KSOMISC_EXE = "ksomisc.exe";
 
+        // Marks where the program path ends in an unquoted command line with arguments.
+        private const string EXE_END = ".exe ";
+
         public Dictionary<string, string> FindOfficeInstalled()
         {
            Dictionary<string,string> dictionary=new Dictionary<string, string>();
 
-            // Only the first match is used, so the dictionary holds at most one entry.
+            // Matches are tried in order and the search stops at the first usable one, so the
+            // dictionary holds at most one entry.
             var appList = AppWizard.FindApps("wps");
-            if (appList.Count > 0)
+            for (int i = 0; i < appList.Count; i++)
             {
-                var appInfo = appList[0];
+                var appInfo = appList[i];
                 var version = appInfo.DisplayVersion;
 
-                string uninstallString = appInfo.UninstallString;
+                string path = this.GetInstallDir(appInfo.UninstallString);
 
-                string path = System.IO.Path.GetDirectoryName(uninstallString);
-                path = System.IO.Path.GetDirectoryName(path);
-
-                if (this.IsOfficeInstalledPathValid(path))
+                if (version != null && !string.IsNullOrEmpty(path) && this.IsOfficeInstalledPathValid(path))
                 {
                     dictionary.Add(version, path);
+                    break;
                 }
             }
 
             return dictionary;
+        }
+
+        // The uninstaller is expected one folder below the install directory. Returns null when
+        // the uninstall string does not lead to a directory.
+        private string GetInstallDir(string uninstallString)
+        {
+            if (string.IsNullOrWhiteSpace(uninstallString))
+            {
+                return null;
+            }
+
+            try
+            {
+                string uninstallerDir = System.IO.Path.GetDirectoryName(this.GetUninstallerPath(uninstallString));
+                return string.IsNullOrEmpty(uninstallerDir) ? null : System.IO.Path.GetDirectoryName(uninstallerDir);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
+            }
         }
 
         private bool IsOfficeInstalledPathValid(string path)
@@ -52,6 +78,21 @@
         {
             // For "C:\A\B" this yields "C:\A\B\office6\ksomisc.exe".
             return System.IO.Path.Combine(installDir, "office6", WPSFinder.KSOMISC_EXE);
+        }
+
+        // Takes the program path out of an uninstall string, without quotes or arguments.
+        private string GetUninstallerPath(string uninstallString)
+        {
+            string command = uninstallString.Trim();
+            if (command.StartsWith("\""))
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                return closingQuote > 0 ? command.Substring(1, closingQuote - 1) : command.Substring(1);
+            }
+
+            // An unquoted path may contain blanks itself, so a blank alone does not end it.
+            int exeEnd = command.IndexOf(EXE_END, StringComparison.OrdinalIgnoreCase);
+            return exeEnd > 0 ? command.Substring(0, exeEnd + EXE_END.Length).TrimEnd() : command;
         }
 
         /// <summary>
